The inspect item result list can be filtered by inspect item, but the matching count cannot. A page filtered this way has no total that agrees with it. Paging callers need a count that honours the same inspect-item filter as the list.

In IInspectItemResultRepository, GetListAsync accepts four optional Guid filters (workId, deviceId, WorkResultIdentity, inspectItemId) plus sorting, filter and paging. GetCountAsync accepts only workId, deviceId, workResultIdentity and filter. A caller that pages inspect item results for one inspect item therefore cannot get a total that matches its page.

Take a run R with 10 item results, 3 of them for inspect item X. GetListAsync(workResultIdentity: R, inspectItemId: X) returns those 3 rows. The only count available, GetCountAsync(workResultIdentity: R), returns 10. Any pager built on that total is wrong.

The obvious fix is to append an optional inspectItemId to GetCountAsync. I am rejecting it for one reason. The EF Core repository implements this interface with the current signature, so changing it breaks that class. Existing callers pass input.Filter by position, so I want to leave that signature alone.

Instead I am adding a separately named member. Its inspectItemId is required, because filtering by inspect item is the whole reason to call it. The workId, deviceId, workResultIdentity and filter arguments stay optional, in GetCountAsync's order. I am giving it a default interface body that calls GetListAsync with the same filters, letting maxResultCount and skipCount keep their defaults of int.MaxValue and 0, and returns the list's Count. That count matches the list's filtering by construction. Existing implementations compile unchanged, and the EF repository can later override the body with a direct count query. The default body loads the matching rows, which is acceptable for one inspect item's results. The doc comment should say an override is the way to avoid that.

The GetListAsync summary currently warns only about parameter order. I am extending it to say that GetCountAsync ignores inspectItemId and to point to the new count.

A test should pin down the case above: for run R and item X, the new count is 3 while GetCountAsync(workResultIdentity: R) is still 10. Passing a filter string should narrow both the list and the new count identically.

@@ -42,12 +42,26 @@
 {
     /// <summary>
     /// Parameter order differs from GetCountAsync: sorting and filter come after the four Guid
-    /// filters, so positional calls cannot be copied between them.
+    /// filters, so positional calls cannot be copied between them. GetCountAsync has no inspectItemId
+    /// filter; when filtering by inspect item, take the total from GetCountByInspectItemAsync instead.
     /// </summary>
     Task<List<InspectItemResult>> GetListAsync(Guid? workId = null, Guid? deviceId = null, Guid? WorkResultIdentity = null, Guid? inspectItemId = null,
         string sorting = null, string filter = null, int maxResultCount = int.MaxValue, int skipCount = 0);
 
     Task<long> GetCountAsync(Guid? workId = null, Guid? deviceId = null, Guid? workResultIdentity = null, string filter = null);
+
+    /// <summary>
+    /// Counts the rows GetListAsync returns for one inspect item, with the same optional workId,
+    /// deviceId, workResultIdentity and filter conditions, so a page filtered by inspect item gets a
+    /// matching total. The default body loads the matching rows and counts them; an implementation
+    /// can override it with a direct count query.
+    /// </summary>
+    async Task<long> GetCountByInspectItemAsync(Guid inspectItemId, Guid? workId = null, Guid? deviceId = null, Guid? workResultIdentity = null,
+        string filter = null)
+    {
+        var items = await GetListAsync(workId, deviceId, workResultIdentity, inspectItemId, filter: filter);
+        return items.Count;
+    }
 
     Task<List<InspectItemResult>> GetListByResultAsync(Guid workResultIdentity);
 
